The private-agenda screen can apply the default programming, undo changes, and send the programming to the central. Today it can only do these for the currently selected extension. The view model already passes -1 for "all extensions", and it has notification texts for that case, but no command ever opens the dialog in that mode. Users with many extensions must repeat each action one by one.

Each of the three actions should also be offered for every extension at once, using the same dialogs and confirmations. A send should report on the target it actually sent to.

The view model keeps one modal window, `dlgProgPadrao`, and two flags, `opcaoProgPadraoRamal` and `programacaoPadrao`, that the confirming commands read. `ProgramacaoPadraoExec` calls `agendaParticularCarregaPadrao` with `RamalEscolhido` when `opcaoProgPadraoRamal` is true and with -1 otherwise. `EnviaProgramacaoExec` does the same with `agendaParticularEnviaProgramacao`. Both notification paths already carry "todos os ramais" texts for the false case.

The three openers are `AbreEnviaProgramacaoExec`, `AbrirModalExec` and `AbreCancelaProgramacaoModalExec`. Each one sets `opcaoProgPadraoRamal = true` unconditionally. So the -1 branches and the "todos" messages cannot be reached. A user who wants default programming on every extension has to select each one and confirm each time.

Take selection 3 as an example. Opening the send dialog and confirming calls `agendaParticularEnviaProgramacao(3)` and shows "...do ramal [u][b]<nome de 3>[/b][/u] enviada para a central.". No sequence of commands produces `agendaParticularEnviaProgramacao(-1)`. The half-built feature is what I want to finish.

The three openers are also near copies of each other. Each sets the flags and both texts, then builds a `ModernWindow` with the same style, size, resize mode and startup location, and calls `ShowDialog`. They differ only in the flag values, the two texts, the title and the page. Adding an all-extensions variant of each by copying would mean six copies of that initializer. So I pull the shared body into one private method. It takes the two flag values, the two dialog texts, the title and a factory for the page. It sets the flags and texts in the same order as today, then creates the page and the window, stores the window in `dlgProgPadrao` and shows it modally.

I pass the page as a `Func<object>` rather than a ready instance. That keeps the original order: flags and texts are assigned before the page is constructed, as they are now. `ModernWindow.Content` is an object, so `object` is enough. `Func` needs `using System;`, which the file does not import yet.

With the helper in place, the three existing executors become single calls with their current literals. The send dialog uses "Do ramal " plus the name and "Escolha o modo de envio". Apply uses "Para o ramal " plus the name and "Confirma aplicar programação padrão?". Undo uses "Confirma desfazer alterações?" with `programacaoPadrao` false. Titles and pages stay as they are.

Next to each existing command I add a `...Todos` command and executor. The send variant passes `false` for the extension flag, keeps `programacaoPadrao` true as today's send opener does (the send path never reads it), and uses the text "De todos os ramais". Apply and undo use "Para todos os ramais". They keep the matching confirmation texts, titles and `PProgPadraoAgendaParticular` page. Those pages probably bind to the same `ProgramacaoPadrao`, `EnviaProgramacao` and `FecharModal` commands and to `textoRamalSelecionado`, so they need no change. The new commands are registered in the constructor like the others, with a can-execute that returns true. The existing command names stay, so the XAML bound to them keeps working, and the screen can bind buttons to the new ones.

The all-extensions openers never index `ConfigurationManager.ramais`. They therefore work even where the per-extension text lookup would fail. The per-extension openers now read `ramais[RamalEscolhido].nome` before anything is set, whereas today they set `opcaoProgPadraoRamal` first.

Once `opcaoProgPadraoRamal` really varies, the send callback becomes fragile. `callback_EnviaProgramacao` runs later on the dispatcher and reads both `opcaoProgPadraoRamal` and `RamalEscolhido` at that moment, not at send time. The existing comment even says so. Before this change the flag was always true, so only the name could drift. Now, if another dialog opens before the task finishes, the message could name the wrong extension, or report a single extension for an all-extensions send. The loading screen probably blocks most of that. `Update` can still reassign `RamalEscolhido`, though, and it is called from the view model locator.

So `EnviaProgramacaoExec` computes the target once into a local: `RamalEscolhido` or -1. It passes that to the task and, through the continuation, to the callback. The callback chooses the message by `ramalEnvio >= 0` and takes the name from `ramais[ramalEnvio]`. This also folds the two duplicated `telaLoading`/`Task.Run` branches into one call. The window still closes right away, and error handling is unchanged.

Consider a send with selection 2 where `RamalEscolhido` has become 4 by the time the callback runs. Today the success message names extension 4. Afterwards it names extension 2, the one that was sent. A send opened through the all-extensions command calls `agendaParticularEnviaProgramacao(-1)` and shows the "todos os ramais" message. That message exists today but is never shown.

I considered the alternative of adding a public setter path where the page toggles `opcaoProgPadraoRamal` itself, say with a checkbox. The flag raises no change notification, and each opener resets it. A page-side toggle would also have to fight the opener that already ran, and the flag would leak into the next dialog. Separate commands that set the flag explicitly match how `programacaoPadrao` already distinguishes apply from undo on the same page. That keeps every dialog's mode decided at the point it opens.

`ProgramacaoPadraoExec` needs no logic change. It already branches on the flag and both messages exist. With apply opened for all extensions, it calls `agendaParticularCarregaPadrao(true, -1)` and shows "...de [u][b]todos[/b][/u] os ramais alterados para o valor padrão". With undo opened for all extensions, it calls it with `false, -1`. I only touch its summary, the field comment on `_opcaoProgPadraoRamal` and the header comment. They should say which commands set the flag to false and that the send result reports the target captured at send time. I also drop the callback comment that describes reading the name at callback time, since that is no longer true.

Tests should pin several things. Each per-extension opener leaves `opcaoProgPadraoRamal` true with its current texts, and each `Todos` opener leaves it false with the new texts. `programacaoPadrao` must end up true for apply and send and false for undo. After an all-extensions opener, `EnviaProgramacaoExec` must hand -1 to the send. The callback must report the captured target even if `RamalEscolhido` changes before it runs. Opening windows needs a dispatcher, so those checks probably belong in a UI-level test rather than a pure unit test.

@@ -3,10 +3,12 @@
  * ConfigurationManager.ramais. Selecting RamalEscolhido loads that extension's list and renumbers
  * its entries. The Abre/Abrir commands first set the flags opcaoProgPadraoRamal and
  * programacaoPadrao and the two dialog texts, then open one shared modal window, dlgProgPadrao.
+ * Each of them comes in two variants: one acts on the selected extension, the *Todos one acts
+ * on every extension at once (opcaoProgPadraoRamal = false).
  * ProgramacaoPadrao, EnviaProgramacao and FecharModal read those flags and close that window, so
  * they depend on one of the Abre/Abrir commands having run first. Saving runs synchronously;
- * sending runs on a thread-pool task and reports its result on the UI thread through the
- * dispatcher.
+ * sending runs on a thread-pool task and reports its result, for the target chosen when the send
+ * started, on the UI thread through the dispatcher.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +16,7 @@
 using ObroTia.Model;
 using ObroTia.Pages.Ramal;
 using ObroTia.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +42,8 @@
         private List<AgendaParticularModel> _Agenda;
         /// <summary>
         /// When true, ProgramacaoPadraoExec and EnviaProgramacaoExec act on RamalEscolhido; when
-        /// false, they pass -1 instead. Setting it raises no change notification.
+        /// false, they pass -1 instead. The per-extension openers set it to true, the *Todos
+        /// openers set it to false. Setting it raises no change notification.
         /// </summary>
         private bool _opcaoProgPadraoRamal;
         private bool _programacaoPadrao;
@@ -115,6 +119,30 @@
             EnviaProgramacao = new RelayCommand(() =>
             {
                 EnviaProgramacaoExec();
+            }, () =>
+            {
+                return true;
+            });
+
+            AbreEnviaProgramacaoTodos = new RelayCommand(() =>
+            {
+                AbreEnviaProgramacaoTodosExec();
+            }, () =>
+            {
+                return true;
+            });
+
+            AbrirModalTodos = new RelayCommand(() =>
+            {
+                AbrirModalTodosExec();
+            }, () =>
+            {
+                return true;
+            });
+
+            AbreCancelaProgramacaoModalTodos = new RelayCommand(() =>
+            {
+                AbreCancelaProgramacaoModalTodosExec();
             }, () =>
             {
                 return true;
@@ -135,6 +163,35 @@
         public void FecharModalExec()
         {
             dlgProgPadrao.Close();
+        }
+
+        /// <summary>
+        /// Shared body of the Abre/Abrir commands. Sets opcaoProgPadraoRamal, the two dialog texts
+        /// and programacaoPadrao first, then creates the page and a new modal window, stores the
+        /// window in dlgProgPadrao and shows it. Each call overwrites dlgProgPadrao, so FecharModal
+        /// and the other closing commands act on the most recent window. ShowDialog blocks the
+        /// calling handler until the window closes; the closing commands run while the window is
+        /// still modal.
+        /// </summary>
+        private void AbreJanelaModal(bool ramal, bool padrao, string textoRamal, string textoConfirma, string titulo, Func<object> criaConteudo)
+        {
+            opcaoProgPadraoRamal = ramal;
+            textoRamalSelecionado = textoRamal;
+            textoConfirmaModal = textoConfirma;
+            programacaoPadrao = padrao;
+
+            dlgProgPadrao = new ModernWindow
+            {
+                Style = (Style)Application.Current.Resources["BlankWindow"],
+                Title = titulo,
+                Content = criaConteudo(),
+                Height = 300,
+                Width = 420,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            };
+
+            dlgProgPadrao.ShowDialog();
         }
 
         public RelayCommand SalvaProgramacao { get; private set; }
@@ -172,33 +229,29 @@
 
         /// <summary>
         /// Turns on the loading screen and starts the send on a thread-pool task. The target is
-        /// RamalEscolhido when opcaoProgPadraoRamal is set, otherwise -1. The modal window closes
-        /// right away, without waiting for the result; the result arrives later in
-        /// callback_EnviaProgramacao.
+        /// RamalEscolhido when opcaoProgPadraoRamal is set, otherwise -1, and it is fixed at this
+        /// moment. The modal window closes right away, without waiting for the result; the result
+        /// arrives later in callback_EnviaProgramacao together with that same target.
         /// </summary>
         public void EnviaProgramacaoExec()
         {
-            if (opcaoProgPadraoRamal)
-            {
-                ConfigurationManager.telaLoading(true);
-
-                Task.Run(() => ConfigurationManager.agendaParticularEnviaProgramacao(RamalEscolhido)).ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result));
-            }
-            else
-            {
-                ConfigurationManager.telaLoading(true);
-
-                Task.Run(() => ConfigurationManager.agendaParticularEnviaProgramacao(- 1)).ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result));
-            }
+            int ramalEnvio = opcaoProgPadraoRamal ? RamalEscolhido : -1;
+
+            ConfigurationManager.telaLoading(true);
+
+            Task.Run(() => ConfigurationManager.agendaParticularEnviaProgramacao(ramalEnvio)).ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result, ramalEnvio));
+
             dlgProgPadrao.Close();
         }
 
         /// <summary>
         /// The continuation runs on a thread-pool thread, so this method uses Dispatcher.Invoke to
         /// do all its UI work on the UI thread: turning off the loading screen, showing
-        /// notifications and showing dialogs.
-        /// </summary>
-        private void callback_EnviaProgramacao(ResultadoReq resultado)
+        /// notifications and showing dialogs. ramalEnvio is the target captured when the send
+        /// started (-1 for every extension), so later changes to the selection or to the flags do
+        /// not alter the message.
+        /// </summary>
+        private void callback_EnviaProgramacao(ResultadoReq resultado, int ramalEnvio)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -208,15 +261,13 @@
                 {
                     case ResultadoReq.OK:
                         {
-                            if (opcaoProgPadraoRamal)
+                            if (ramalEnvio >= 0)
                             {
-                                // The extension name is read from RamalEscolhido as it stands when
-                                // the callback runs, not when the send started.
                                 Utils.growlNotifications.AddNotification(new Notification
                                 {
                                     Title = "Sucesso",
                                     ImageUrl = null,
-                                    Message = "Programação da Agenda Particular do ramal [u][b]" + ConfigurationManager.ramais[RamalEscolhido].nome + "[/b][/u] enviada para a central.",
+                                    Message = "Programação da Agenda Particular do ramal [u][b]" + ConfigurationManager.ramais[ramalEnvio].nome + "[/b][/u] enviada para a central.",
                                 });
                             }
                             else
@@ -325,31 +376,36 @@
         public RelayCommand AbreEnviaProgramacao { get; private set; }
 
         /// <summary>
-        /// Sets the flags and texts before the window is created. programacaoPadrao is set to true
-        /// here, but the send path never reads it.
+        /// Opens the send dialog for the selected extension. The flags and texts are set before the
+        /// window is created. programacaoPadrao is set to true here, but the send path never reads
+        /// it.
         /// </summary>
         public void AbreEnviaProgramacaoExec()
         {
-            opcaoProgPadraoRamal = true;
-            textoRamalSelecionado = "Do ramal " + ConfigurationManager.ramais[RamalEscolhido].nome;
-            textoConfirmaModal = "Escolha o modo de envio";
-            programacaoPadrao = true;
-            // Each open creates a new window and overwrites dlgProgPadrao, so FecharModal and the
-            // other closing commands act on the most recent window.
-            dlgProgPadrao = new ModernWindow
-            {
-                Style = (Style)Application.Current.Resources["BlankWindow"],
-                Title = "Envio da Programação de Agenda Particular",
-                Content = new PEnvioProgAgendaParticular(),
-                Height = 300,
-                Width = 420,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            };
-
-            // ShowDialog blocks this handler until the window closes. The closing commands run
-            // while the window is still modal.
-            dlgProgPadrao.ShowDialog();
+            AbreJanelaModal(
+                true,
+                true,
+                "Do ramal " + ConfigurationManager.ramais[RamalEscolhido].nome,
+                "Escolha o modo de envio",
+                "Envio da Programação de Agenda Particular",
+                () => new PEnvioProgAgendaParticular());
+        }
+
+        public RelayCommand AbreEnviaProgramacaoTodos { get; private set; }
+
+        /// <summary>
+        /// Same dialog as AbreEnviaProgramacaoExec, but with opcaoProgPadraoRamal = false, so
+        /// EnviaProgramacaoExec sends the programming of every extension (-1).
+        /// </summary>
+        public void AbreEnviaProgramacaoTodosExec()
+        {
+            AbreJanelaModal(
+                false,
+                true,
+                "De todos os ramais",
+                "Escolha o modo de envio",
+                "Envio da Programação de Agenda Particular",
+                () => new PEnvioProgAgendaParticular());
         }
 
 
@@ -365,26 +421,38 @@
 
         /// <summary>
         /// programacaoPadrao = true makes ProgramacaoPadraoExec apply the default programming
-        /// (agendaParticularCarregaPadrao with true).
+        /// (agendaParticularCarregaPadrao with true) to the selected extension.
         /// </summary>
         public void AbrirModalExec()
         {
-            opcaoProgPadraoRamal = true;
-            textoRamalSelecionado = "Para o ramal " + ConfigurationManager.ramais[RamalEscolhido].nome;
-            textoConfirmaModal = "Confirma aplicar programação padrão?";
-            programacaoPadrao = true;
-            dlgProgPadrao = new ModernWindow
-            {
-                Style = (Style)Application.Current.Resources["BlankWindow"],
-                Title = "Aplicar Programação padrão Agenda Particular",
-                Content = new PProgPadraoAgendaParticular(),
-                Height = 300,
-                Width = 420,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            };
-
-            dlgProgPadrao.ShowDialog();
+            AbreJanelaModal(
+                true,
+                true,
+                "Para o ramal " + ConfigurationManager.ramais[RamalEscolhido].nome,
+                "Confirma aplicar programação padrão?",
+                "Aplicar Programação padrão Agenda Particular",
+                () => new PProgPadraoAgendaParticular());
+        }
+
+        public RelayCommand AbrirModalTodos
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Same dialog as AbrirModalExec, but with opcaoProgPadraoRamal = false, so
+        /// ProgramacaoPadraoExec applies the default programming to every extension (-1).
+        /// </summary>
+        public void AbrirModalTodosExec()
+        {
+            AbreJanelaModal(
+                false,
+                true,
+                "Para todos os ramais",
+                "Confirma aplicar programação padrão?",
+                "Aplicar Programação padrão Agenda Particular",
+                () => new PProgPadraoAgendaParticular());
         }
 
         #endregion comando Abrir modal
@@ -405,37 +473,49 @@
         /// </summary>
         public void AbreCancelaProgramacaoModalExec()
         {
-            opcaoProgPadraoRamal = true;
-            textoRamalSelecionado = "Para o ramal " + ConfigurationManager.ramais[RamalEscolhido].nome;
-            textoConfirmaModal = "Confirma desfazer alterações?";
-            programacaoPadrao = false;
-
-            dlgProgPadrao = new ModernWindow
-            {
-                Style = (Style)Application.Current.Resources["BlankWindow"],
-                Title = "Desfazer Programação Agenda Particular",
-                Content = new PProgPadraoAgendaParticular(),
-                Height = 300,
-                Width = 420,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            };
-
-            dlgProgPadrao.ShowDialog();
-        }
-
-        #endregion
-
-        public RelayCommand ProgramacaoPadrao
+            AbreJanelaModal(
+                true,
+                false,
+                "Para o ramal " + ConfigurationManager.ramais[RamalEscolhido].nome,
+                "Confirma desfazer alterações?",
+                "Desfazer Programação Agenda Particular",
+                () => new PProgPadraoAgendaParticular());
+        }
+
+        public RelayCommand AbreCancelaProgramacaoModalTodos
         {
             get;
             private set;
         }
 
         /// <summary>
+        /// Same dialog as AbreCancelaProgramacaoModalExec, but with opcaoProgPadraoRamal = false,
+        /// so ProgramacaoPadraoExec undoes the changes of every extension (-1).
+        /// </summary>
+        public void AbreCancelaProgramacaoModalTodosExec()
+        {
+            AbreJanelaModal(
+                false,
+                false,
+                "Para todos os ramais",
+                "Confirma desfazer alterações?",
+                "Desfazer Programação Agenda Particular",
+                () => new PProgPadraoAgendaParticular());
+        }
+
+        #endregion
+
+        public RelayCommand ProgramacaoPadrao
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Calls agendaParticularCarregaPadrao with programacaoPadrao and either RamalEscolhido or
-        /// -1. It then raises an all-properties change so bindings re-read their values, and closes
-        /// the window. The notification text depends on both flags.
+        /// -1 (the latter when the dialog was opened by one of the *Todos commands). It then raises
+        /// an all-properties change so bindings re-read their values, and closes the window. The
+        /// notification text depends on both flags.
         /// </summary>
         public void ProgramacaoPadraoExec()
         {
